A menu item that wants a secondary action has to override visibility, text, icons and sizes one by one. Nothing ties them together: a subclass can turn visibility on and forget the text, or size an icon it never sets. Let a subclass describe its secondary action in one place, with visibility, texts, icons and sizes all following from that description. The answer, including "no secondary action", should hold until the delegate's texts are reset, then be worked out again. Items that describe nothing stay hidden with empty values, and existing overrides of individual members keep working unchanged.

The secondary action is currently spread over eleven independent virtual members. IsVisibleSecondaryAction returns false, SecondaryActionText and the three icon names return null, and the six width and height requests return 0. The comment above the visibility member says that a subclass showing a secondary action overrides these together, but that is only a convention. Nothing in the class enforces it, and nothing helps an author who follows it.

The cause is that the base class has no notion of the secondary action as one thing. Each member is a constant with no shared source. If an item only sometimes offers the action, the condition that decides it has to be repeated in every override that depends on it, or the members can disagree. A visible action with a null text is the easy mistake, and it also leaks into SecondaryAccessibilityName, which joins Title with SecondaryActionText.

I want one hook that returns the whole description, or null when there is no secondary action, with the eleven members reading from its result. Visibility then means that a description exists, so it can no longer drift from the text and icons. I call the hook BuildSecondaryAction and let it return a small nested type, SecondaryActionDescription, with one property per piece of content. A subclass fills it with an object initializer and leaves out what it does not need.

The class already suggests another shape: an update method that assigns values through setters, as UpdateActionText does for the action line. I decide against it here for two reasons. Ten setters filled by a void method still let an author set half of them, and visibility would need its own assignment. Returning one object makes the yes-or-no answer and the content the same decision.

There is also a compatibility reason to avoid setters. These members are virtual and get-only, and an expression-bodied override would survive an added setter, but an override written as a get-only auto-property would stop compiling, because such a property must override every accessor. Keeping the members get-only and changing only their bodies means that any form of override that compiles today still compiles.

Overrides keep their meaning at run time as well. A subclass that replaces SecondaryActionIcon still returns its own value, because virtual dispatch never reaches the new body. The tablet delegates for agency, agent, mail and upload items all derive from this class, and some of them probably override secondary members today; that needs no migration. Mixing is possible too: a subclass can describe the action and still override IsVisibleSecondaryAction as an extra gate.

Since eleven members read the same description, I do not want to build it on every read. I keep the result in a field, and next to it a flag saying that the hook has been asked. The flag matters because null is a legitimate answer. With only a null check, every item without a secondary action would run the hook again on each read, and a condition that changes between two reads could give a hidden action with a non-null text.

The price of the flag is that "no secondary action" is remembered as firmly as a real description. If the model only later qualifies for the action, the members keep saying hidden until someone calls ResetText. I think that is the right contract, since ResetText is already the point where cached texts are dropped, but it has to be stated in the comments on the hook and on ResetText. Whether every refresh path calls ResetText still has to be checked by anyone who adopts the hook.

ResetText therefore has to clear the field and the flag along with the action text. Clearing only the field would be a bug: the flag would still say the question has been asked, and the members would report a hidden action for good. The action style keeps its value across a reset, as its comment says now, and I leave that alone.

I set the flag only after the hook returns. If the hook throws, nothing is recorded and the next read tries again, instead of silently turning a failure into a hidden action. The other side of this is that a hook which reads one of the secondary members, or SecondaryAccessibilityName, would call itself without end. The hook's comment warns against it; Title and Vm do not go through the description in this class and are natural inputs.

Take a subclass that describes nothing. Under the present lines IsVisibleSecondaryAction is false, SecondaryActionText is null and SecondaryActionIconWidthRequest is 0. Under the new ones the default hook returns null, so visibility is again false, the null-conditional read of the text gives null, and the width falls back to 0. Both accessibility names receive the same list entries as before.

Now take a subclass whose description has the text "Send", the icon "send.png" and a width and height of 24. To get that result today it needs five overrides: visibility, text, icon, width and height. With the hook, one method yields true, "Send", "send.png", 24 and 24, while the notification and disabled icons stay null with sizes of 0 because the description leaves them unset. SecondaryAccessibilityName joins the title with "Send" without any change of its own, and SecondaryLoadingAccessibilityName pairs "Send" with the Loading resource. The comment on that last member says the text is null in the base class, which now needs a qualification.

I do not derive the disabled icon's size from the normal icon's size, although they will often match. Today an unset size is 0, and a silent fallback would make a forgotten size look deliberate in one case and not in the others. The description type stays a plain holder with no rules of its own, and it is protected, because the hook is its only producer and the page keeps reading the existing members.

Tests should pin down a few things using a small subclass. Without the hook, all eleven members give their present defaults. With a description, each member returns its matching value, which is worth checking one by one since crossing a width with a height is the likeliest slip. A hook that counts its calls should be asked once across many reads, also when it returns null, and once more after ResetText. Finally, an override of a single member should win over the description while the rest still follow it.

@@ -23,6 +23,8 @@
 
         private string _actionText;
         private Style _actionTextStyle;
+        private SecondaryActionDescription _secondaryAction;
+        private bool _isSecondaryActionBuilt;
 
         /// <summary>
         /// Null when the wrapped delegate is not a HomeMenuBasicItemViewDelegate of the same T, or
@@ -36,13 +38,16 @@
         }
 
         /// <summary>
-        /// Clears the wrapped delegate's texts and the cached action text, so the next ActionText
-        /// read recomputes it; the action style keeps its current value.
+        /// Clears the wrapped delegate's texts, the cached action text and the secondary action
+        /// description, so the next read of each recomputes it; the action style keeps its current
+        /// value.
         /// </summary>
         public void ResetText()
         {
             BasicViewDelegate.ResetText();
             _actionText = null;
+            _secondaryAction = null;
+            _isSecondaryActionBuilt = false;
         }
 
         public virtual IHomeMenuItemLabelConverter LabelConverter
@@ -56,10 +61,36 @@
         public virtual double ItemHeight => BasicViewDelegate.ItemHeight;
 
         /// <summary>
-        /// Secondary action defaults are hidden, with no texts or icons and zero sizes; a subclass
-        /// that shows a secondary action overrides these together.
-        /// </summary>
-        public virtual bool IsVisibleSecondaryAction  => false;
+        /// The secondary action is visible when BuildSecondaryAction describes one. Without a
+        /// description it is hidden, with no texts or icons and zero sizes. Each secondary member
+        /// can still be overridden on its own.
+        /// </summary>
+        public virtual bool IsVisibleSecondaryAction => SecondaryAction != null;
+
+        /// <summary>
+        /// Describes the secondary action, or returns null when the item has none. The answer, null
+        /// included, is kept until ResetText is called. An override must not read the secondary
+        /// members of this delegate, as they call this method.
+        /// </summary>
+        protected virtual SecondaryActionDescription BuildSecondaryAction()
+        {
+            return null;
+        }
+
+        private SecondaryActionDescription SecondaryAction
+        {
+            get
+            {
+                // Null is a valid answer, so a flag tells whether the description was already built.
+                if (!_isSecondaryActionBuilt)
+                {
+                    _secondaryAction = BuildSecondaryAction();
+                    _isSecondaryActionBuilt = true;
+                }
+
+                return _secondaryAction;
+            }
+        }
 
         /// <summary>
         /// The base version assigns nothing, so without an override ActionText and ActionTextStyle
@@ -120,25 +151,25 @@
 
         public virtual Style StatusTextUnavailableStyle => ConstantsConfig.StatusTextUnavailableStyle;
 
-        public virtual string SecondaryActionText => null;
-
-        public virtual string SecondaryActionIcon => null;
-
-        public virtual double SecondaryActionIconWidthRequest => 0;
-
-        public virtual double SecondaryActionIconHeightRequest => 0;
-
-        public virtual string SecondaryActionNotifIcon => null;
-
-        public virtual double SecondaryActionNotifIconWidthRequest => 0;
-
-        public virtual double SecondaryActionNotifIconHeightRequest => 0;
-
-        public virtual string DisabledSecondaryActionIcon => null;
-
-        public virtual double DisabledSecondaryActionIconWidthRequest => 0;
-
-        public virtual double DisabledSecondaryActionIconHeightRequest => 0;
+        public virtual string SecondaryActionText => SecondaryAction?.Text;
+
+        public virtual string SecondaryActionIcon => SecondaryAction?.Icon;
+
+        public virtual double SecondaryActionIconWidthRequest => SecondaryAction?.IconWidthRequest ?? 0;
+
+        public virtual double SecondaryActionIconHeightRequest => SecondaryAction?.IconHeightRequest ?? 0;
+
+        public virtual string SecondaryActionNotifIcon => SecondaryAction?.NotifIcon;
+
+        public virtual double SecondaryActionNotifIconWidthRequest => SecondaryAction?.NotifIconWidthRequest ?? 0;
+
+        public virtual double SecondaryActionNotifIconHeightRequest => SecondaryAction?.NotifIconHeightRequest ?? 0;
+
+        public virtual string DisabledSecondaryActionIcon => SecondaryAction?.DisabledIcon;
+
+        public virtual double DisabledSecondaryActionIconWidthRequest => SecondaryAction?.DisabledIconWidthRequest ?? 0;
+
+        public virtual double DisabledSecondaryActionIconHeightRequest => SecondaryAction?.DisabledIconHeightRequest ?? 0;
 
         public virtual string Title => BasicViewDelegate.Title;
 
@@ -204,8 +235,8 @@
         public virtual string SecondaryAccessibilityName => new List<string> { Title, SecondaryActionText }.Join();
 
         /// <summary>
-        /// Pairs the secondary action text with the Loading resource string; in the base class that
-        /// text is null.
+        /// Pairs the secondary action text with the Loading resource string; that text is null
+        /// unless BuildSecondaryAction or an override supplies one.
         /// </summary>
         public virtual string SecondaryLoadingAccessibilityName => new List<string> { SecondaryActionText, Res.AppResources.Loading }.Join();
 
@@ -220,5 +251,32 @@
         public virtual double NotifIconWidthRequest => BasicViewDelegate.NotifIconWidthRequest;
 
         public virtual double NotifIconHeightRequest => BasicViewDelegate.NotifIconHeightRequest;
+
+        /// <summary>
+        /// Content of the secondary action. Whatever is left unset stays null for texts and icons
+        /// and zero for sizes.
+        /// </summary>
+        protected sealed class SecondaryActionDescription
+        {
+            public string Text { get; set; }
+
+            public string Icon { get; set; }
+
+            public double IconWidthRequest { get; set; }
+
+            public double IconHeightRequest { get; set; }
+
+            public string NotifIcon { get; set; }
+
+            public double NotifIconWidthRequest { get; set; }
+
+            public double NotifIconHeightRequest { get; set; }
+
+            public string DisabledIcon { get; set; }
+
+            public double DisabledIconWidthRequest { get; set; }
+
+            public double DisabledIconHeightRequest { get; set; }
+        }
     }
 }
